Overlapping fades on the full-screen image currently run side by side. A death flash during the opening fade-in, or a flash during a fade to black, leaves two coroutines writing the image's alpha every frame. The one that finishes first can hide the image while the other is still running. I want an opt-in setting so that a new fade replaces whatever fade is running. The default should behave exactly as it does now.

Every fade path starts its own coroutine with no memory of the previous one. FadeToRed, FadeToBlack, FadeFromBlack and OnFadeImage each set image.enabled = true and then call StartCoroutine(MoveToX(...)) straight away. MoveToX writes image.color on every frame. When it runs with reverse false, it sets image.enabled = false at the end. Two fades started close together therefore both write to the same Image. Whichever coroutine finishes with reverse false switches the image off, even if the other fade still has frames to go.

Take time = 1 and a death with number 1 at 0.2 s, while the fade-in from Start is still running. Today FadeFromBlack's coroutine runs until about 1.0 s and the red flash runs for 0.5 s, until about 0.7 s. Both assign image.color each frame, so the result probably depends on the order in which Unity resumes them. At about 0.7 s the red coroutine disables the image. The black coroutine then keeps setting a color nobody sees until it disables the image again. A worse case is a fade to black for a reload that is cut by a flash. The red coroutine ends with reverse false and hides the image mid-fade. The black coroutine then keeps raising the alpha of an image that is no longer enabled.

I want one place that starts fades and remembers the last Coroutine handle it got. With the new public bool turned on, that place calls StopCoroutine on the previous handle before starting the next one. The four fade paths go through it instead of calling StartCoroutine themselves. In the example above, with the option on, the fade-in is stopped at 0.2 s and the red flash runs alone: from 0.4 alpha down to 0 over 0.5 s, then the image is hidden. I keep the option off by default. Interrupting is not always what a scene wants; a flash that stops a fade to black leaves the screen un-blacked before the reload. I also keep the existing assignments to the reverse field and the arguments each path passes, so nothing else shifts. MoveToX stays public and unchanged, because other code may start it directly. Those direct starts are simply not tracked.

A few edge cases need checking. The stored handle is never cleared when a fade finishes. That is fine, because stopping a coroutine that has already finished should be a harmless no-op in Unity. A stopped coroutine never reaches its own image.enabled = false, and the replacing fade sets image.enabled = true anyway, so the image cannot be left in a half state. The comment in FadeToRed refers to MoveToX receiving false, so it needs rewording to say the helper passes false on. The test component created on a fresh GameObject keeps the default, so its behaviour does not change.

A test should cover two cases. With the option on, a death flash during FadeFromBlack should leave only the red fade driving the color, and the image should be disabled once the flash has run for time * 0.5. With the option off, both coroutines should keep running as they do today.

@@ -30,9 +30,22 @@
         EventManager.onFadeImage -= OnFadeImage;
     }
 
+    // When true, starting a fade stops the fade that is still running, so two fades never write
+    // the image's alpha at the same time and an earlier one cannot hide the image mid-fade.
+    public bool interruptRunningFade = false;
+
+    private Coroutine currentFade;
+
+    private void StartFade(bool fadeIn, float duration, Color color, float fromValue) {
+        if (interruptRunningFade && currentFade != null) {
+            StopCoroutine(currentFade);
+        }
+        image.enabled = true;
+        currentFade = StartCoroutine(MoveToX(fadeIn, duration, ease, color, fromValue));
+    }
+
     private void OnFadeImage(bool fadeIn, float time, Color color, float fromValue) {
-        image.enabled = true;
-        StartCoroutine(MoveToX(fadeIn, time, ease, color, fromValue));
+        StartFade(fadeIn, time, color, fromValue);
     }
 
     private void GetReloadTime(float time) {
@@ -88,23 +101,20 @@
     }
 
     private void FadeToRed() {
-        image.enabled = true;
         reverse = true;
-        // MoveToX receives false, so this fades red from 0.4 alpha down to 0 over half of time and
-        // then hides the image; the field set above is not used here.
-        StartCoroutine(MoveToX(false, time * 0.5f, ease, Color.red, 0.4f));
+        // StartFade passes false on to MoveToX, so this fades red from 0.4 alpha down to 0 over
+        // half of time and then hides the image; the field set above is not used here.
+        StartFade(false, time * 0.5f, Color.red, 0.4f);
     }
 
     private void FadeToBlack() {
-        image.enabled = true;
         reverse = true;
 
-        StartCoroutine(MoveToX(reverse, time, ease, Color.black, 1.0f));
+        StartFade(reverse, time, Color.black, 1.0f);
     }
 
     private void FadeFromBlack() {
-        image.enabled = true;
         reverse = false;
-        StartCoroutine(MoveToX(reverse, time, ease, Color.black, 1.0f));
+        StartFade(reverse, time, Color.black, 1.0f);
     }
 }
